The read-only view that NoPermitirEditar produces can still be edited. When the form is shown, the items grid is always put into edit mode, even after the form has been made view-only. The periodicity combo switches to Simple style, but the user can still pick another periodicity with the mouse or the arrow keys. Calling NoPermitirEditar a second time shrinks the form and the details box again. The view-only form should show the service exactly as it is, with no way to change items or periodicity, and repeated calls should have no further effect.

NoPermitirEditar is meant to turn the dialog into a viewer. It hides the date, state, discount and cycle groups and hides both buttons. It makes txtNombre read-only, greys out the periodicity combo and disables chkMesVencido. It also sets edicionCancelada to true. Nothing I can see reads that flag afterwards, so the rest of the form behaves as if the dialog were still editable.

The clearest gap is the Shown handler. It always runs CargarItemsServicio(true) and then editarItems(). Callers make the form view-only between construction and display, so the grid is loaded and then opened for editing only after NoPermitirEditar has run. The name field and the buttons are locked, but the item lines can still be changed. Judging by its name, editarItems probably sets up the grid for typing quantities and descriptions. That is exactly what a viewer must not allow.

The second gap is the periodicity combo. NoPermitirEditar sets DropDownStyle to ComboBoxStyle.Simple and BackColor to LightGray, which makes the combo look inert. It stays enabled, though. In Simple style the list is permanently open under the text part. Clicking another entry or pressing the arrow keys changes SelectedIndex, and typing goes into the text part. Suppose a service is shown as Trimestral, the third entry in the data source built from the periodicidades dictionary. Today one click on Anual changes the selection to the sixth entry, and the view no longer matches the service it claims to show.

The third gap is that NoPermitirEditar is not idempotent. Its last two statements work relative to the current size. gbxDetalles.Height is set to Height minus gbxFechaUltimaFactura.Top minus 70, then Height is reduced by btnGuardar.Height plus 30. Take a form 600 pixels high, the invoice-date group at top 100 and a 30-pixel save button. The first call gives a details box of 430 and a form of 540. A second call gives 370 and 480, and every further call keeps shrinking. The flag that could prevent this is set at the very start of the method but never checked.

I considered making the combo Enabled = false. It is the one-line answer, but it would draw the text greyed out by the system. The method deliberately chose the Simple style and its own background so the value stays readable. I keep that look. Instead I record the combo's SelectedIndex when the form becomes read-only and restore it whenever the user commits another selection. SelectionChangeCommitted fires only for user-driven changes, so restoring the index from inside the handler does not loop. I also add KeyDown and KeyPress handlers. They swallow the navigation and deletion keys and any typed characters while the form is read-only, so the text part cannot be edited and the list cannot be walked with the keyboard. Every handler returns at once when edicionCancelada is false, so the normal editable dialog behaves exactly as before.

The handlers are attached inside NoPermitirEditar rather than in the constructor. That keeps the editable path free of extra subscriptions. It is safe only because the method now runs its body at most once: the first statement returns when edicionCancelada is already true. That same check fixes the repeated shrinking, so a second call leaves the details box at 430 and the form at 540 in the example above. The existing comments about those two height statements remain correct, because they describe a single application.

For the grid I use the DataGridView's own switches in one small helper. It sets ReadOnly, turns off AllowUserToAddRows and AllowUserToDeleteRows, and first cancels any cell that happens to be in edit mode. I would rather discard a half-typed value than commit it into a service the user is not allowed to change. I do not loop over the columns to mark each one read-only. The grid-level flag already covers every cell, and it avoids any conflict with whatever per-column setup editarItems probably does.

The order of calls matters. If NoPermitirEditar runs before the form is shown, which is the usual case, the grid may not have its rows yet. CargarItemsServicio may also rebuild rows or columns when it runs in the Shown handler. So the Shown handler branches on edicionCancelada: read-only forms get the grid locked after the load, and editable forms get editarItems as today. If NoPermitirEditar is called after the form is already visible, Shown has already opened the grid for editing. For that reason NoPermitirEditar also locks the grid itself. Locking twice is harmless because the helper only cancels an open edit and sets flags.

I keep the focus call on txtNombre. It is read-only, so giving it focus shows the name without allowing changes. Moving focus elsewhere would be a behaviour change nobody asked for.

The grid might also support removing lines through a key handler or hotkey that feeds items_removidos. Such a handler is probably not stopped by AllowUserToDeleteRows if it removes rows in code, and I still have to check that. For now the built-in ways of typing into cells, adding a row and deleting rows are closed. The save button was already disabled and hidden, so nothing changed in the grid could be persisted through it anyway. This fix is about the view not lying to the user.

Nothing changes for callers. The constructor signature, the public genero_documento field and NoPermitirEditar's name and signature stay as they are. Both existing call sites build the form the same way and still get an editable dialog unless they opt into the read-only view. The form still starts with DialogResult.Cancel. No stored data or layout outside NoPermitirEditar is touched.

The comments need to follow the code. The summary on edicionCancelada says only that NoPermitirEditar sets it. It should also say what the flag now controls. The NoPermitirEditar summary should mention that the combo rejects new selections, that the grid is locked, and that repeated calls do nothing. The Shown handler's summary currently says the items are always made editable, which will no longer be true.

A test should pin down several things. Construct the form with a service whose periodicity is Trimestral, call NoPermitirEditar, raise Shown, and check that dgvServicio.ReadOnly is true and that adding and deleting rows are disallowed. Then simulate a committed selection of another entry and confirm that SelectedIndex returns to the one captured before. Check that Height and gbxDetalles.Height are the same after a second call as after the first. A counter-test should confirm that without NoPermitirEditar the Shown handler still leaves the grid editable and the combo still accepts a new periodicity.

@@ -32,9 +32,15 @@
         private List<ServicioRecurrenteItem> items_removidos;
 		private bool editando;
         /// <summary>
-        /// Set to true only by NoPermitirEditar.
+        /// Set to true only by NoPermitirEditar. While true, the items grid and the periodicity
+        /// combo refuse every change, and the Shown handler does not put the items in edit mode.
         /// </summary>
         private bool edicionCancelada;
+        /// <summary>
+        /// Periodicity index captured by NoPermitirEditar; any later selection in the combo is
+        /// reverted to it while the form is read-only.
+        /// </summary>
+        private int indice_periodicidad_bloqueada = -1;
 
         private static String columna_id_item_servicio;
         private static String columna_id_articulo;
@@ -235,11 +241,17 @@
         
         /// <summary>
         /// Call after construction to make the form view-only: date, state, discount and cycle
-        /// groups are hidden, both buttons disappear, the name is read-only and the periodicity
-        /// combo is shown in Simple style on a gray background.
+        /// groups are hidden, both buttons disappear, the name is read-only, the periodicity
+        /// combo is shown in Simple style on a gray background and ignores any new selection,
+        /// and the items grid is locked. Calling it more than once has no further effect, so the
+        /// layout is only shrunk the first time.
         /// </summary>
         public void NoPermitirEditar()
         {
+            // The layout adjustments below are relative to the current size, so repeating them
+            // would shrink the form again on every call.
+            if (this.edicionCancelada) return;
+
             this.edicionCancelada = true;
             gbxFechaUltimaFactura.Visible = false;
             gbxFechaUltimoHasta.Visible = false;
@@ -253,6 +265,13 @@
             txtNombre.ReadOnly = true;
             cmbPeriodicidad.DropDownStyle = ComboBoxStyle.Simple;
             cmbPeriodicidad.BackColor = Color.LightGray;
+            // In Simple style the list stays open and the text part accepts typing, so the
+            // selection could still be changed with the mouse or the keyboard. The current
+            // index is kept and restored on any user change.
+            indice_periodicidad_bloqueada = cmbPeriodicidad.SelectedIndex;
+            cmbPeriodicidad.SelectionChangeCommitted += cmbPeriodicidad_SelectionChangeCommitted;
+            cmbPeriodicidad.KeyDown += cmbPeriodicidad_KeyDown;
+            cmbPeriodicidad.KeyPress += cmbPeriodicidad_KeyPress;
             gbxDescuento.Visible = false;
             gbxCiclo.Visible = false;
             chkMesVencido.Enabled = false;
@@ -263,18 +282,27 @@
             gbxDetalles.Height = Height - gbxFechaUltimaFactura.Top - 70;
             // The form is shortened by the hidden save button's height plus a 30-pixel margin.
             Height -= btnGuardar.Height + 30;
+
+            // The items grid must not accept edits in the view-only form. If the items are
+            // already loaded this locks them now; otherwise the Shown handler locks them again
+            // after loading.
+            bloquearGrillaItems();
         }
 
 		#region Eventos
 		/// <summary>
-		/// The items are loaded with argument true, then made editable, and only then does focus go
-		/// to the name box, after the form is visible.
+		/// The items are loaded with argument true and then made editable, unless NoPermitirEditar
+		/// has made the form view-only, in which case the freshly loaded grid is locked instead.
+		/// Only then does focus go to the name box, after the form is visible.
 		/// </summary>
 		private void frmAgregarEditarServicioRecurrente2_Shown(object sender, EventArgs e)
 		{
             CargarItemsServicio(true);
 
-            editarItems();
+            // Loading the items may rebuild rows and columns, so the lock is applied again
+            // after it rather than relying only on the one set by NoPermitirEditar.
+            if (edicionCancelada) bloquearGrillaItems();
+            else editarItems();
 
             txtNombre.Focus();
         }
@@ -307,5 +335,61 @@
         {
             Utils.PrepararBackColorPrincipalControles(btnGuardar, Configuracion.Colores.HoverBackColorPrincipalBotones);
         }
+
+        #region Solo lectura
+        /// <summary>
+        /// Locks the items grid so no cell can be edited and no row can be added or removed.
+        /// A cell that is being edited is cancelled rather than committed.
+        /// </summary>
+        private void bloquearGrillaItems()
+        {
+            if (dgvServicio.IsCurrentCellInEditMode) dgvServicio.CancelEdit();
+            dgvServicio.ReadOnly = true;
+            dgvServicio.AllowUserToAddRows = false;
+            dgvServicio.AllowUserToDeleteRows = false;
+        }
+
+        /// <summary>
+        /// Puts back the periodicity captured by NoPermitirEditar whenever the user picks another
+        /// one in the read-only view.
+        /// </summary>
+        private void cmbPeriodicidad_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            if (!edicionCancelada) return;
+
+            if (cmbPeriodicidad.SelectedIndex != indice_periodicidad_bloqueada)
+                cmbPeriodicidad.SelectedIndex = indice_periodicidad_bloqueada;
+        }
+
+        /// <summary>
+        /// Swallows the keys that move through the list or delete text while the form is
+        /// read-only.
+        /// </summary>
+        private void cmbPeriodicidad_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!edicionCancelada) return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Delete:
+                case Keys.Back:
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Ignores typed characters in the periodicity text while the form is read-only.
+        /// </summary>
+        private void cmbPeriodicidad_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (edicionCancelada) e.Handled = true;
+        }
+        #endregion
     }
 }
